When a user turns out to have or lack a permission, nothing tells an administrator which role is responsible. The allowed and denied names from all of a user's roles are merged into two flat sets, and the role each name came from is lost. For a user with several roles, the only way to find out is to open every role item by hand. Given a user's SID, we want to see, for each permission name, which of their roles allow it and which deny it. The authorisation objects built today must come out exactly as before.

The permissions of a user are gathered in two private methods, GetAllowedPermissionsForUser and GetDeniedPermissionsForUser. Each goes over the user's role Guids, fetches the role item, reads one child item and adds the name of every property whose value is boolean true to a HashSet of strings. The role is in hand at the moment the name is added, but only the name goes into the set. Once the loop moves on to the next role, the link between permission and role is gone.

That is fine for building an authorisation object, which wants names. It is poor for anyone asking why a user cannot do something. If a name sits in the denied set, any of the user's roles could have put it there, and the sets give no way to tell which. The same goes for an allowed name nobody expected the user to have. The information exists in the stored role items, so the gap is only in what this class hands out.

The need is a lookup that keeps the role next to the name. I key it by permission name, because that is how the question is asked: somebody starts from a permission and wants the roles behind it. Each entry holds two lists of role IDs, one for the roles that allow the name and one for the roles that deny it. Role IDs are the right label, since GetUserRoleNames already uses role.ID as the name of a role, so the report speaks the same vocabulary as the Roles list on a user.

The obvious danger is a report that disagrees with the sets actually used for authorisation. If I wrote a third loop with its own copy of the rule, somebody could later adjust what counts as a permission in one place and the explanation would quietly become wrong. The two existing loops are already the same apart from the child item they read, "Permissions" against "DeniedPermissions", and their variable names. So I pull the reading of one role into GetRolePermissionNames, which takes the child's ID, and let the allowed set, the denied set and the report all go through it.

The same reasoning applies to which roles count. At present three methods each turn role Guids into role items and each skip a Guid for which GetItem returns null. GetUserRoles does that once, and the role names, both sets and the report iterate over its result. A stale Guid pointing at a deleted role is therefore left out of the report in the same way as it is left out of the sets.

I consider going further and deriving the two sets from the report, so that there would be a single pass over the roles. That would change how InitialiseAuthorisationsForOBUser obtains its input for the sake of a diagnostic lookup, and it would tie the authorisation path to a structure it does not need. Sharing the two small helpers already guarantees the same rule on both sides, so I leave the sets as sets and keep the permission methods' signatures as they are. The walk to the user's entry is still repeated for each of them, as the header says, and the report adds one walk of its own only when it is asked for.

Another option is to put the role information on the authorisation object itself. That type is declared elsewhere, and carrying the data there would make every construction pay for something only an administrator looks at. A separate static method next to the Initialise methods is the smaller step, and it leaves the existing entry points alone. The program's start-up asks for the current user's authorisations and tests ask by SID; neither needs to change.

The new method takes a SID rather than an IOBUser. The SID is all the lookup needs, and the role lookup can fill in UserName on the user it is given. An explanation should not write to an object the caller holds, so the method builds a fresh OBUser with only the SID set and throws it away. That is the same construction InitialiseAuthorisationsForSID relies on, so both start from the same kind of user.

An example makes the difference concrete. Take a user with two roles whose IDs are Operators and Auditors. Operators has Print and Export set to true under Permissions. Auditors has Print set to true under Permissions, and under DeniedPermissions it has Export set to true and Purge set to false. Under the present lines the allowed set is Print and Export and the denied set is Export. Nothing in either says that Auditors is the role that denies Export.

With the new lines both sets hold exactly those names. The report has two entries. Print lists Operators and Auditors as allowing it and has an empty denied list. Export lists Operators as allowing it and Auditors as denying it. Purge does not appear at all, because its value is false and the shared rule only takes boolean true. A property holding the text "true" would be ignored for the same reason, in the sets and the report alike.

The report deliberately does not say who wins for Export. Whether a denial overrides an allowance is settled by the authorisation object, not here, and stating a verdict would duplicate that decision in a second place. Showing both lists is enough for an administrator to see the conflict and the roles that cause it.

The empty cases need a choice. When no roles are found for the SID, the outcome is an empty dictionary, which is simply what the loop gives when there is nothing to iterate over. For a null information manager I also return the empty dictionary instead of null, so a screen that enumerates the result needs no special case. A role without a Permissions or DeniedPermissions child contributes nothing to that side, since the shared reader returns an empty set for it. Within one role a name is counted once, because the reader returns a HashSet, so a role ID is not repeated in a list by a single role.

Order deserves a word too. Roles come in the order in which the Guid set enumerates, which GetUserRoleNames already follows, and the role lists in the report follow the same order. Nothing should be read into it. Names in the dictionary compare by the default string comparison, as in the sets, so two spellings that differ only in case stay two entries in both. The header comment also has to be mended, as it claims every public entry point ends in InitialiseAuthorisationsForOBUser, which stops being true.

A test should pin down the two-role example: Export must show one allowing and one denying role, Print must show both roles as allowing, and Purge must be missing. It should also check that for the same SID the names with a non-empty allowed list match the allowed set, and likewise for denied, as far as the authorisation object lets a test see them. A Guid that resolves to no role item, and a SID with no stored entry, are the remaining cases worth having, both ending without an exception and without invented entries.

@@ -1,10 +1,12 @@
 /*
  * Builds an authorisation object for a user from the site's stored user and role items. Every
- * public entry point ends in InitialiseAuthorisationsForOBUser. It writes the Guid and role names
+ * Initialise method ends in InitialiseAuthorisationsForOBUser. It writes the Guid and role names
  * onto the passed user, then gathers the allowed and denied permission names from each of the
  * user's roles and hands them to OBAuth through an OBAuthInitialiser. Role Guids are found by
  * walking from the site root to the user's entry and reading its Roles child. That walk is
  * repeated for the role names, the allowed permissions and the denied permissions.
+ * GetPermissionSourcesForSID builds no authorisation object; it reports which of a user's roles
+ * allow and deny each permission name, using the same role and permission reading as the sets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
     /// </summary>
     public class AuthTools
     {
+        // IDs of the children of a role item that hold its permission properties.
+        private const string AllowedItemID = "Permissions";
+        private const string DeniedItemID = "DeniedPermissions";
+
+        /// <summary>
+        /// The roles of one user that allow and deny one permission.
+        /// </summary>
+        public class PermissionSource
+        {
+            internal PermissionSource()
+            {
+                AllowedByRoles = new List<string>();
+                DeniedByRoles = new List<string>();
+            }
+
+            /// <summary>The IDs of the roles that allow the permission</summary>
+            public IList<string> AllowedByRoles { get; private set; }
+
+            /// <summary>The IDs of the roles that deny the permission</summary>
+            public IList<string> DeniedByRoles { get; private set; }
+        }
+
         /// <summary>
         /// Creates an authorisation object for the current user
         /// </summary>
@@ -77,6 +101,46 @@
             return iobAuth;
         }
 
+        /// <summary>
+        /// Finds which of a user's roles allow and deny each permission. A permission can have
+        /// roles on both sides; which side wins is not decided here.
+        /// </summary>
+        /// <param name="sid">the users SID or login name.</param>
+        /// <param name="informationManager">the current information manager</param>
+        /// <returns>the sources by permission name, empty when no role sets a permission</returns>
+        public static IDictionary<string, PermissionSource> GetPermissionSourcesForSID(string sid, IInformationManager informationManager)
+        {
+            Dictionary<string, PermissionSource> sources = new Dictionary<string, PermissionSource>();
+            if (informationManager != null)
+            {
+                // The role lookup can fill in UserName, so it is given a user of its own.
+                IOBUser obUser = new OBUser() { SID = sid };
+                foreach (IInformationItem role in GetUserRoles(informationManager, obUser))
+                {
+                    foreach (string name in GetRolePermissionNames(role, AllowedItemID))
+                    {
+                        GetOrAddSource(sources, name).AllowedByRoles.Add(role.ID);
+                    }
+                    foreach (string name in GetRolePermissionNames(role, DeniedItemID))
+                    {
+                        GetOrAddSource(sources, name).DeniedByRoles.Add(role.ID);
+                    }
+                }
+            }
+            return sources;
+        }
+
+        private static PermissionSource GetOrAddSource(Dictionary<string, PermissionSource> sources, string permissionName)
+        {
+            PermissionSource source;
+            if (!sources.TryGetValue(permissionName, out source))
+            {
+                source = new PermissionSource();
+                sources.Add(permissionName, source);
+            }
+            return source;
+        }
+
         private static Guid GetUserGuid(IInformationManager informationManager, IOBUser obUser)
         {
             Guid guid = Guid.Empty;
@@ -103,17 +167,29 @@
         /// </summary>
         private static IList<string> GetUserRoleNames(IInformationManager informationManager, IOBUser obUser)
         {
-            HashSet<Guid> roleGuids = GetUserRoleGuids(informationManager, obUser);
             IList<string> roleNames = new List<string>();
-            foreach (Guid guid in roleGuids)
+            foreach (IInformationItem role in GetUserRoles(informationManager, obUser))
+            {
+                roleNames.Add(role.ID);
+            }
+            return roleNames;
+        }
+
+        /// <summary>
+        /// The role items behind the user's role Guids, without the Guids that match no item.
+        /// </summary>
+        private static IList<IInformationItem> GetUserRoles(IInformationManager informationManager, IOBUser obUser)
+        {
+            IList<IInformationItem> roles = new List<IInformationItem>();
+            foreach (Guid guid in GetUserRoleGuids(informationManager, obUser))
             {
                 IInformationItem role = informationManager.GetItem(guid);
                 if (role != null)
                 {
-                    roleNames.Add(role.ID);
-                }
-            }
-            return roleNames;
+                    roles.Add(role);
+                }
+            }
+            return roles;
         }
 
         private static HashSet<Guid> GetUserRoleGuids(IInformationManager informationManager, IOBUser obUser)
@@ -170,27 +246,9 @@
         {
             HashSet<string> deniedPermissions = new HashSet<string>();
 
-            HashSet<Guid> roleGuids = GetUserRoleGuids(informationManager, obUser);
-
-            foreach (Guid roleGuid in roleGuids)
-            {
-                IInformationItem role = informationManager.GetItem(roleGuid);
-                if (role != null)
-                {
-                    IInformationItem deniedPermissionsRoot = role.GetItem("DeniedPermissions", "Permissions", false);
-                    if (deniedPermissionsRoot != null)
-                    {
-                        deniedPermissionsRoot.EnsurePropertiesArePopulated();
-
-                        foreach (IItemProperty property in deniedPermissionsRoot.Properties.Values)
-                        {
-                            if ((property.Value is bool) && ((bool)property.Value))
-                            {
-                                deniedPermissions.Add(property.Name);
-                            }
-                        }
-                    }
-                }
+            foreach (IInformationItem role in GetUserRoles(informationManager, obUser))
+            {
+                deniedPermissions.UnionWith(GetRolePermissionNames(role, DeniedItemID));
             }
             return deniedPermissions;
         }
@@ -204,29 +262,35 @@
         {
             HashSet<string> allowedPermissions = new HashSet<string>();
 
-            HashSet<Guid> roleGuids = GetUserRoleGuids(informationManager, obUser);
-
-            foreach (Guid roleGuid in roleGuids)
-            {
-                IInformationItem role = informationManager.GetItem(roleGuid);
-                if (role != null)
-                {
-                    IInformationItem allowedPermissionsRoot = role.GetItem("Permissions", "Permissions", false);
-                    if (allowedPermissionsRoot != null)
-                    {
-                        allowedPermissionsRoot.EnsurePropertiesArePopulated();
-
-                        foreach (IItemProperty property in allowedPermissionsRoot.Properties.Values)
-                        {
-                            if ((property.Value is bool) && ((bool)property.Value))
-                            {
-                                allowedPermissions.Add(property.Name);
-                            }
-                        }
-                    }
-                }
+            foreach (IInformationItem role in GetUserRoles(informationManager, obUser))
+            {
+                allowedPermissions.UnionWith(GetRolePermissionNames(role, AllowedItemID));
             }
             return allowedPermissions;
+        }
+
+        /// <summary>
+        /// The names of the properties that are boolean true in one permissions child of a role;
+        /// empty when the role has no such child.
+        /// </summary>
+        private static HashSet<string> GetRolePermissionNames(IInformationItem role, string permissionsItemID)
+        {
+            HashSet<string> permissionNames = new HashSet<string>();
+
+            IInformationItem permissionsRoot = role.GetItem(permissionsItemID, "Permissions", false);
+            if (permissionsRoot != null)
+            {
+                permissionsRoot.EnsurePropertiesArePopulated();
+
+                foreach (IItemProperty property in permissionsRoot.Properties.Values)
+                {
+                    if ((property.Value is bool) && ((bool)property.Value))
+                    {
+                        permissionNames.Add(property.Name);
+                    }
+                }
+            }
+            return permissionNames;
         }
     }
 }
